The weapon preview fails with bare exceptions when the scene or inspector setup is incomplete. If `pumplist` holds fewer than two entries, or an empty slot, the fire action throws partway through. The idle clip never plays, and every later shot fails the same way. If one of the objects that "player/world model" switches is missing or has no renderer, the switch stops halfway. Both models can end up visible at once. Each of these cases should report clearly what is missing and leave the preview in a sensible state, not crash.

Two actions depend on setup that the inspector or the scene has to supply, and neither checks it. `fire` indexes `pumplist[pumpnumber]` and reads `.name` straight away. `switchview` calls `GameObject.Find` for "SG_HP", "hands", "shell" and "SGmesh" and uses `.renderer` on each result directly. When something is missing, the user gets an IndexOutOfRangeException or a NullReferenceException with no hint of which entry or object is at fault.

The failure in `fire` is worse than a plain exception, because it runs inside a coroutine. Take a `pumplist` with one entry. The first shot plays pump1 and sets `pumpnumber` to 1. The second shot plays "fire", waits 0.3 seconds and then throws on `pumplist[1]`. The coroutine dies there, so the wait of 0.8 seconds and the `idle` clip never happen, and `pumpnumber` is never advanced. From then on every shot hits the same bad index. I want that line to check that the list exists, that the index is in range (`pumpnumber` is public, so a negative value from the inspector counts too) and that the slot is filled. If any check fails, it logs an error naming the index, skips only the pump clip and carries on. `pumpnumber` still advances and wraps at 2 as before, so with one entry the next shot goes back to a valid index. The idle clip still follows. The comment above that line describes the pump step, so I extend it to say what happens when an entry is missing.

In `switchview` the problem is partial application. Say "shell" is missing while `playerview` is true. SG_HP is enabled and hands is disabled, and then the lookup for "shell" throws. SGmesh stays visible and `playerview` stays true, so the world model and part of the player model show together, and the flag no longer matches what is on screen. A check on each line would still leave that half-switched state. So I look up all four renderers first, before touching any of them. Only when all four are present do I toggle them and flip `playerview`. Otherwise I log an error saying the view stays as it is and return without changing anything.

To keep the messages specific, I put the lookup in a small private helper. It takes the object name, distinguishes "no object with that name" from "object has no renderer", and logs which one applies before it returns null. The `switchview` error then only needs to say that the switch was refused and which model stays shown. The helper is private, so the public surface that other code may rely on does not change. The helper uses only `GameObject.Find`, `.renderer` and `Debug.LogError`, all from UnityEngine, which the file already imports. Note that `GameObject.Find` only returns active objects, so an inactive SG_HP would also be reported as not found. That is accurate for this lookup.

I considered throwing exceptions with better messages instead of logging. In a coroutine or an OnGUI button handler, a thrown exception still kills the action and leaves the same broken state. Logging and degrading gracefully matches how a preview tool should behave.

When everything is present, behaviour does not change. A normal two-entry `pumplist` alternates pump1 and pump2 exactly as now. With all four objects found, `switchview` enables and disables the same renderers in the same order and flips `playerview` the same way. The program elsewhere sets up `pumplist` with two GameObjects and a target with an Animation, then drives `Update` and `OnGUI`. That path never reaches the new error branches, so it keeps working.

The header comment describes `switchview` as toggling which renderers are visible. I add that it leaves the view unchanged when one is missing, so the summary matches the new behaviour.

A test should pin down three cases. With a one-entry `pumplist`, two consecutive fires both finish with `idle` playing, the second logs an error for index 1, and `pumpnumber` ends at 0. With "shell" absent, `switchview` changes no renderer, leaves `playerview` true and logs both the missing name and the refusal. With all four objects present, two calls return every renderer and the flag to their starting state.

@@ -5,7 +5,8 @@
  * camera field of view by one degree per frame toward a zoomed or unzoomed value. Actions other
  * than aiming set the view back to 50 degrees and mark the weapon as not aimed, so an aim
  * coroutine that is still waiting stops early. Aiming only happens while playerview is true, and
- * switchview toggles which renderers are visible.
+ * switchview toggles which renderers are visible, leaving the view unchanged with an error if any
+ * of them is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,8 +79,13 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		// Plays the pump clip named after the current pumplist entry. pumpnumber wraps back to 0
-		// after reaching 2, so only the first two entries take turns.
-		target.animation.Play(pumplist[pumpnumber].name);
+		// after reaching 2, so only the first two entries take turns. A missing entry is reported
+		// and only its pump clip is skipped, so the shot still returns to idle.
+		if(pumplist==null||pumpnumber<0||pumpnumber>=pumplist.Length||pumplist[pumpnumber]==null){
+			Debug.LogError("weapon_preview: pumplist has no entry at index "+pumpnumber+", so the pump animation is skipped. Assign at least two pump objects.");
+		} else {
+			target.animation.Play(pumplist[pumpnumber].name);
+		}
 		pumpnumber+=1;
 		if(pumpnumber==2)pumpnumber=0;
 		yield return new WaitForSeconds(0.8f);
@@ -165,18 +171,44 @@
 	
 	public virtual void  switchview (){
 		// The world model shows only SG_HP; the player view shows hands, shell and SGmesh instead.
+		// All four renderers are looked up first, so a missing one leaves the view unchanged
+		// instead of switching only some of them.
+		Renderer worldModel=findRenderer("SG_HP");
+		Renderer hands=findRenderer("hands");
+		Renderer shell=findRenderer("shell");
+		Renderer mesh=findRenderer("SGmesh");
+		if(worldModel==null||hands==null||shell==null||mesh==null){
+			Debug.LogError("weapon_preview: cannot switch between player and world model, the view stays on the "+(playerview?"player":"world")+" model.");
+			return;
+		}
 		if(playerview==true) {
-			GameObject.Find("SG_HP").renderer.enabled=true;
-			GameObject.Find("hands").renderer.enabled=false;
-			GameObject.Find("shell").renderer.enabled=false;
-			GameObject.Find("SGmesh").renderer.enabled=false;
+			worldModel.enabled=true;
+			hands.enabled=false;
+			shell.enabled=false;
+			mesh.enabled=false;
 			playerview=false;
 		} else {
-			GameObject.Find("SG_HP").renderer.enabled=false;
-			GameObject.Find("hands").renderer.enabled=true;
-			GameObject.Find("shell").renderer.enabled=true;
-			GameObject.Find("SGmesh").renderer.enabled=true;
+			worldModel.enabled=false;
+			hands.enabled=true;
+			shell.enabled=true;
+			mesh.enabled=true;
 			playerview=true;
 		}
 	}
+	
+	
+	// Returns the renderer of the scene object with the given name, or null after logging whether
+	// the object or its renderer is missing.
+	private Renderer findRenderer (string objectName){
+		GameObject found=GameObject.Find(objectName);
+		if(found==null){
+			Debug.LogError("weapon_preview: no object named \""+objectName+"\" was found in the scene.");
+			return null;
+		}
+		if(found.renderer==null){
+			Debug.LogError("weapon_preview: object \""+objectName+"\" has no renderer.");
+			return null;
+		}
+		return found.renderer;
+	}
 }
